When a command line for the host is wrong, the answer rarely helps. A command without its argument reports an array index problem, a key number too large for the enum escapes the error handling altogether, and a negative wait or a number that matches no key passes silently. A failed tap or type does not say whether the name is absent or the object is merely the wrong kind.

Each such line should get an answer stating what is wrong with it, and "error:" answers should repeat the line so it can be found in a script. Valid commands must behave as they do now.

Execute runs one line through Dispatch and turns three exception types into a line of the form "error: " plus the exception's message. That is a sensible shape, because a bad line in a script should not stop the rest. The weakness is that the messages are the framework's own and describe the host's internals, not the command. Dispatch reads args[1] directly for wait, tap, type and key, so a line holding only the word tap ends in an IndexOutOfRangeException, and the user is told about array bounds.

The key command has a harder failure. Enum.Parse throws an OverflowException when the text is a number outside the enum's underlying range. OverflowException is an ArithmeticException, so it is neither a FormatException nor an ArgumentException, and the filter lets it through. With an enum over int, which is the default, key 99999999999 leaves Execute as an exception, and output.Write is never reached for that line. A number that fits but belongs to no key, such as 99999 if no key has that value, is simply parsed and pressed, which looks like success.

Wait has a quiet gap as well. The loop starts at the rounded frame count and runs while it is above zero, so wait -1 begins with a negative count and steps no frame at all. Nothing is printed, and a script with a stray minus sign carries on as if time has passed. NaN and infinity are also accepted by the float parser, and neither gives a meaningful number of frames.

I could widen the filter in Execute to take OverflowException too. That stops the escape, but the message is still the framework's, and the undefined key and the negative wait stay silent because they throw nothing. Checking the argument where it is read covers all of these cases. The checks throw FormatException or ArgumentException, which the existing filter already handles, so the filter itself can stay as it is. I also keep IndexOutOfRangeException in it, since a command probably runs game code that can raise one, and changing how that surfaces is a separate question.

For a missing argument I want the usage of that command, because it answers the only question the user has. Today the line tap gives "error: Index was outside the bounds of the array."; afterwards it gives error: usage: tap <object name> (in "tap"). The text after a field name stays optional for type, since an empty text is a legitimate way to clear a field, and the usage shows it in square brackets.

For numbers, the replacement has to accept exactly what float.Parse with the invariant culture accepts, so the number styles must match that overload's default, which is Float together with AllowThousands. With that, wait 0.6 still comes out as 0.6 and runs the same frames. The line wait 2s, which now yields a general complaint about the input format, yields error: "2s" is not a number of seconds (in "wait 2s"). Zero stays valid. A finite but enormous wait is still accepted; I see no natural limit to pick for it.

For keys, Enum.TryParse returns false on an unknown name and on an out-of-range number alike, so both end in the same message. A following Enum.IsDefined check catches numbers that parse but name no key. The comparison stays case-insensitive, so key Escape and key escape both work, and a number that does belong to a key is still taken.

Tap and type print their own message instead of throwing, and both fold two different situations into one. For tap, "no active X takes taps" covers a name nobody active has, often a typo or a panel that is not open yet, and an object that exists but has no click handler on itself or a parent. Those need different fixes in a script. I keep the present wording as the start of the message and add the reason after a colon, so anything that looks for the old phrase inside the output still finds it. This needs the matching objects as a list, because the code has to know whether there were any; which object is chosen does not change.

Repeating the command in the error line matters because Execute does not echo what it reads, so in the output of a long script an error has no visible origin. I put the trimmed line at the end, in parentheses, which leaves the "error: " prefix first. The tests drive the host through Execute with lines such as wait 2.5, key Escape and tap ClaimMissionButton, all of which pass the new checks unchanged.

A test should pin the usage answer for each of the four commands without an argument, and the refusals of wait -1, wait NaN, an unknown key name, an undefined key number and key 99999999999, the last one returning text and not throwing. For tap and type it should cover an unknown name and an existing object of the wrong kind, and check that the two answers differ. If a test somewhere compares a whole error line or a whole tap message exactly, it needs the longer text; that still has to be checked.

@@ -77,7 +77,7 @@
             try { Dispatch(commandLine.Trim()); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                text.WriteLine("error: " + e.Message);
+                text.WriteLine($"error: {e.Message} (in \"{commandLine.Trim()}\")");
             }
             finally { capture = null; }
             output.Write(text.ToString());
@@ -96,12 +96,12 @@
             var args = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             switch (args[0])
             {
-                case "wait": Wait(float.Parse(args[1], CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(Seconds(Argument(args, "wait <seconds>"))); break;
                 case "hold": Input.SetPointer(true, Finger); break;
                 case "release": Input.SetPointer(false, Finger); break;
-                case "tap": Tap(args[1]); break;
-                case "type": Type(args[1], args.Length > 2 ? args[2] : string.Empty); break;
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(args[1], true)); break;
+                case "tap": Tap(Argument(args, "tap <object name>")); break;
+                case "type": Type(Argument(args, "type <field name> [text]"), args.Length > 2 ? args[2] : string.Empty); break;
+                case "key": Input.PressKey(Key(Argument(args, "key <key name>"))); break;
                 case "pause": Engine.SendToAll("OnApplicationPause", true); break;
                 case "resume": Engine.SendToAll("OnApplicationPause", false); break;
                 case "screen": ShowScreen(); break;
@@ -110,6 +110,32 @@
             }
         }
 
+        /// <summary>The word after the command; a line without it is answered with the command's usage.</summary>
+        private static string Argument(string[] args, string usage)
+        {
+            if (args.Length < 2) throw new FormatException("usage: " + usage);
+            return args[1];
+        }
+
+        /// <summary>A time to wait. Negative and endless times are refused: they would run no sensible number of frames.</summary>
+        private static float Seconds(string text)
+        {
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(text, Styles, CultureInfo.InvariantCulture, out var seconds))
+                throw new FormatException($"\"{text}\" is not a number of seconds");
+            if (!float.IsFinite(seconds) || seconds < 0f)
+                throw new ArgumentException($"cannot wait {text} seconds, the time must be zero or more and finite");
+            return seconds;
+        }
+
+        /// <summary>A key by its KeyCode name in any case; a number counts only if it belongs to a key.</summary>
+        private static KeyCode Key(string text)
+        {
+            if (!Enum.TryParse<KeyCode>(text, true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new ArgumentException($"\"{text}\" is not a key");
+            return key;
+        }
+
         private void Wait(float seconds)
         {
             for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--) Engine.Step(FrameTime);
@@ -118,8 +144,14 @@
         /// <summary>A finger down and up on the object: its click handler (itself or a parent) gets the click.</summary>
         private void Tap(string name)
         {
-            var target = Named(name).FirstOrDefault(go => ClickHandler(go) != null);
-            if (target == null) { Print($"tap: no active {name} takes taps"); return; }
+            var named = Named(name).ToList();
+            var target = named.FirstOrDefault(go => ClickHandler(go) != null);
+            if (target == null)
+            {
+                var why = named.Count == 0 ? "nothing active has that name" : "neither it nor a parent handles clicks";
+                Print($"tap: no active {name} takes taps: {why}");
+                return;
+            }
             var handler = ClickHandler(target);
             var selectable = handler.GetComponent<Selectable>();
             if (selectable != null && !selectable.IsInteractable()) { Print($"tap: {name} is not interactable"); return; }
@@ -140,7 +172,8 @@
 
         private void Type(string name, string text)
         {
-            foreach (var go in Named(name))
+            var named = Named(name).ToList();
+            foreach (var go in named)
             {
                 var field = go.GetComponent<InputField>();
                 var tmpField = go.GetComponent<TMP_InputField>();
@@ -152,7 +185,8 @@
                 Print($"type {name} \"{text}\"");
                 return;
             }
-            Print($"type: no active input field {name}");
+            var why = named.Count == 0 ? "nothing active has that name" : "the object is not an input field";
+            Print($"type: no active input field {name}: {why}");
         }
 
         private static IEnumerable<GameObject> Named(string name) =>
